The register report row keeps opening stock, quantities and values by category, duty values and closing stock, but cannot total any of them. Whoever needs a totals line must add every field by hand, and adding opening or closing stock row by row over several dates counts the same stock repeatedly. We want a row to give its combined category quantity, category value and duty, and a set of rows to give one totals row, with opening and closing stock counted once per item. Total pack, total loose, rate and descriptive fields stay unset there. Existing properties must behave as today.

The class describes itself as a set of bare get/set pairs in which nothing adds up totals, and the property bodies around the places I touch bear that out. Each one returns a field or assigns it. That is fine for carrying one line of a register, but the register is also read by its totals, and today the row offers no help with those.

The need is visible from the calling side as well. The data access layer has a GetRg1RegisterReport method that returns a list of these rows, and it also creates an empty Rg1RegisterReportDTO called totalRecord. So a totals row of this same type already exists as an idea in the program, and it is probably filled field by field. I am leaving that code alone; it can move over later if its rules turn out to match.

The hard part is not the addition but knowing which figures may be added. The figures fall into two kinds. MFR and good quantities, the category quantities and values and the duty values are movements: two rows describe two separate amounts, so summing them is right. Opening and closing figures are levels: the opening stock of the second day is largely the stock that closed the first, and summing it counts the same goods twice.

Take one item with two rows. On 1 March OpeningPack is 100, MFRQuantity 20, HomeQuantity 30 and ClosingPack 90. On 2 March they are 90, 10, 25 and 75. With the present class a caller who adds field by field gets an opening of 190 and a closing of 165, neither of which was ever in stock. The new total gives opening 100, MFR 30, home 55 and closing 75, and 100 plus 30 less 55 is indeed 75.

So the rule I want is per item: opening stock comes from the item's earliest row, closing stock from its latest, and everything that is a movement is summed over all rows. Across different items the chosen opening and closing figures are added together. This one rule covers both shapes of report. For many items on one date with one row each it reduces to a plain sum, and for one item over many dates it gives the period figures.

I considered an instance method that adds one row to a running total. It reads naturally beside totalRecord, but the running total would have to remember the earliest and latest row of every item it had seen, which means extra state on an object that is meant to be plain data. A static CreateTotal that takes the whole sequence keeps that bookkeeping in two local dictionaries keyed by item id, and returns an ordinary row. It also does not care about the order of dates in the input.

For a single row I add GetCategoryQuantityTotal, GetCategoryValueTotal and GetDutyTotal. A row with HomeQuantity 10, RebateQuantity 4 and ExportBondQuantity 6 gives 20 for the first. A row with BEDValue 12, CessValue 0.24 and HECessValue 0.12 gives 12.36 for the last. Today the caller has to spell out those sums and can easily forget one of the five categories. These work equally well on the row that CreateTotal returns.

I make these methods rather than read-only properties on purpose. These rows probably get bound to a grid or serialised for a client, and a new property could turn up there as an extra column or member. A method stays out of that, so the shape of the row as data does not change. The existing getters and setters keep their bodies, so code that reads and writes rows compiles and behaves as before.

Dates need a decision on ties. The row carries an invoice number, so an item may well have several rows on one date. I use a strict less-than for the earliest row, so the first one met keeps its place, and greater-or-equal for the latest, so the last one met wins. If the rows of a date arrive in register order, that gives the opening before the first entry and the closing after the last. An unset date reads as DateTime.MinValue, so such a row counts as the earliest; the comment on the date field should say so.

TotalPack and TotalLoose I leave alone. The comment on the field says the pack figure is not computed from the opening, MFR or closing figures, and nothing here defines how it is made up. If it includes opening stock, summing it over dates would repeat the very mistake I am avoiding. Inventing a formula would be worse than leaving both at 0 on the totals row, so the comment states that plainly and the caller may set them.

Rate is also left at 0, since a sum of rates means nothing and an average would need a weighting nobody has chosen. Item, unit, tariff, date and invoice fields stay unset too, because the result may span several of each. Adding quantities of items measured in different units is possible but not meaningful, and I leave that choice of rows to the caller. The summary on the method carries these points.

Some limits on the input are worth recording. The total covers exactly the rows passed in, and GetRg1RegisterReport takes a FirstNumber and a MaxResult, so totalling one page gives a page total and not a report total. A totals row mixed in with the item rows would have its movements counted twice. An empty sequence gives a row of zeros. The loose and bonded counts are int, so their sums have the usual int range, which I take to be ample for loose units.

I place each private adding helper beside the properties it covers, so that someone who later adds a category or a duty sees the matching sum next to it. The closing helper takes ClosingPack, ClosingLoose and ClosingBonded together, which means all three always come from the same row. Several comments stop being true and must be corrected: the header's claim that nothing adds up totals, and the remark that the export bond, other bond and other values are never summed. The only new import is System.Collections.Generic.

A test should pin the two-day example above, and then the same rows in reverse order with the same result. It should cover two items on one date, where opening and closing are plain sums, and two rows of one item on the same date, where opening is taken from the first and closing from the last. It should also check that the input rows are unchanged afterwards, that TotalPack, TotalLoose and Rate are 0 on the result, and that each of the five categories and three duties reaches its single-row total.

@@ -3,10 +3,13 @@
  * closing quantities split into pack and loose counts, quantity and value pairs for the home,
  * rebate, export bond, other bond and other categories, the duty values, and the tariff and
  * invoice the row relates to. It derives from ReportPaginationDTO, so every row also carries
- * whatever that base type declares. All properties are bare get/set pairs: nothing here adds up
- * totals or multiplies quantities by Rate, so each figure is stored exactly as supplied.
+ * whatever that base type declares. All properties are bare get/set pairs, so each figure is
+ * stored exactly as supplied, and quantities are never multiplied by Rate. Totals are worked out
+ * only on request: the Get...Total methods add up one row, and CreateTotal folds many rows into a
+ * new one, taking opening and closing stock once per item rather than once per row.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.DutyTariff
@@ -19,7 +22,8 @@
         private string uomcode;
         /// <summary>
         /// Unset DateTime fields such as date and invoicedate read as DateTime.MinValue rather than
-        /// null.
+        /// null. CreateTotal compares the dates of an item's rows, so a row with no date counts as
+        /// the earliest.
         /// </summary>
         private DateTime date;
         /// <summary>
@@ -56,7 +60,8 @@
         private decimal closingpack;
         /// <summary>
         /// Not computed from the opening, MFR or closing figures, so TotalPack reads 0 unless a
-        /// caller sets it.
+        /// caller sets it. The same goes for TotalLoose. CreateTotal leaves both at 0, because
+        /// nothing here defines how they are made up or whether they can be added across dates.
         /// </summary>
         private decimal totalpack;
         private int totalloose;
@@ -70,7 +75,7 @@
         private DateTime invoicedate;
         /// <summary>
         /// The export bond, other bond and other categories each get a value field matching their
-        /// quantity field above; none of them is summed anywhere in this class.
+        /// quantity field above. GetCategoryValueTotal adds them to the home and rebate values.
         /// </summary>
         private decimal exportbondvalue;
         private decimal otherbondvalue;
@@ -130,6 +135,16 @@
             set { openingloose = value; }
         }
 
+        /// <summary>
+        /// Adds the opening stock of another row to this one. CreateTotal passes only the earliest
+        /// row of each item, since later rows would count the same stock again.
+        /// </summary>
+        private void AddOpening(Rg1RegisterReportDTO row)
+        {
+            openingpack += row.openingpack;
+            openingloose += row.openingloose;
+        }
+
         public decimal MFRQuantity
         {
             get { return mfrquantity; }
@@ -148,6 +163,16 @@
             set { mfrloosequantity = value; }
         }
 
+        /// <summary>
+        /// Adds the MFR and good quantities of another row to this one.
+        /// </summary>
+        private void AddMfr(Rg1RegisterReportDTO row)
+        {
+            mfrquantity += row.mfrquantity;
+            goodquantity += row.goodquantity;
+            mfrloosequantity += row.mfrloosequantity;
+        }
+
         public decimal HomeQuantity
         {
             get { return homequantity; }
@@ -190,6 +215,28 @@
             set { otherquantity = value; }
         }
 
+        /// <summary>
+        /// Returns the home, rebate, export bond, other bond and other quantities of this row added
+        /// together.
+        /// </summary>
+        public decimal GetCategoryQuantityTotal()
+        {
+            return homequantity + rebatequantity + exportbondquantity + otherbondquantity
+                + otherquantity;
+        }
+
+        /// <summary>
+        /// Adds the quantity of every category of another row to this one.
+        /// </summary>
+        private void AddCategoryQuantities(Rg1RegisterReportDTO row)
+        {
+            homequantity += row.homequantity;
+            rebatequantity += row.rebatequantity;
+            exportbondquantity += row.exportbondquantity;
+            otherbondquantity += row.otherbondquantity;
+            otherquantity += row.otherquantity;
+        }
+
         public decimal Rate
         {
             get { return rate; }
@@ -214,6 +261,24 @@
             set { hecessvalue = value; }
         }
 
+        /// <summary>
+        /// Returns the BED, cess and HE cess values of this row added together.
+        /// </summary>
+        public decimal GetDutyTotal()
+        {
+            return bedvalue + cessvalue + hecessvalue;
+        }
+
+        /// <summary>
+        /// Adds the duty values of another row to this one.
+        /// </summary>
+        private void AddDuty(Rg1RegisterReportDTO row)
+        {
+            bedvalue += row.bedvalue;
+            cessvalue += row.cessvalue;
+            hecessvalue += row.hecessvalue;
+        }
+
         public int ClosingLoose
         {
             get { return closingloose; }
@@ -232,6 +297,17 @@
             set { closingpack = value; }
         }
 
+        /// <summary>
+        /// Adds the closing stock of another row to this one. CreateTotal passes only the latest row
+        /// of each item, so the pack, loose and bonded figures always come from the same row.
+        /// </summary>
+        private void AddClosing(Rg1RegisterReportDTO row)
+        {
+            closingpack += row.closingpack;
+            closingloose += row.closingloose;
+            closingbonded += row.closingbonded;
+        }
+
         public string TariffCode
         {
             get { return tariffcode; }
@@ -273,5 +349,70 @@
             get { return othervalue; }
             set { othervalue = value; }
         }
+
+        /// <summary>
+        /// Returns the home, rebate, export bond, other bond and other values of this row added
+        /// together.
+        /// </summary>
+        public decimal GetCategoryValueTotal()
+        {
+            return homevalue + rebatevalue + exportbondvalue + otherbondvalue + othervalue;
+        }
+
+        /// <summary>
+        /// Adds the value of every category of another row to this one.
+        /// </summary>
+        private void AddCategoryValues(Rg1RegisterReportDTO row)
+        {
+            homevalue += row.homevalue;
+            rebatevalue += row.rebatevalue;
+            exportbondvalue += row.exportbondvalue;
+            otherbondvalue += row.otherbondvalue;
+            othervalue += row.othervalue;
+        }
+
+        /// <summary>
+        /// Builds a new row holding the totals of the given rows, which are left unchanged. MFR,
+        /// good, category and duty figures are summed over all rows. Opening stock is taken from the
+        /// earliest row of each item and closing stock from the latest, then added across items.
+        /// When an item has several rows on one date, the first of them gives the opening stock and
+        /// the last the closing stock. TotalPack, TotalLoose, Rate and the item, unit, tariff, date
+        /// and invoice fields stay unset. Pass item rows only: a totals row would be counted again.
+        /// </summary>
+        public static Rg1RegisterReportDTO CreateTotal(IEnumerable<Rg1RegisterReportDTO> rows)
+        {
+            Rg1RegisterReportDTO total = new Rg1RegisterReportDTO();
+            Dictionary<int, Rg1RegisterReportDTO> earliest = new Dictionary<int, Rg1RegisterReportDTO>();
+            Dictionary<int, Rg1RegisterReportDTO> latest = new Dictionary<int, Rg1RegisterReportDTO>();
+
+            foreach (Rg1RegisterReportDTO row in rows)
+            {
+                total.AddMfr(row);
+                total.AddCategoryQuantities(row);
+                total.AddCategoryValues(row);
+                total.AddDuty(row);
+
+                Rg1RegisterReportDTO known;
+                if (!earliest.TryGetValue(row.itemid, out known) || row.date < known.date)
+                {
+                    earliest[row.itemid] = row;
+                }
+                if (!latest.TryGetValue(row.itemid, out known) || row.date >= known.date)
+                {
+                    latest[row.itemid] = row;
+                }
+            }
+
+            foreach (Rg1RegisterReportDTO row in earliest.Values)
+            {
+                total.AddOpening(row);
+            }
+            foreach (Rg1RegisterReportDTO row in latest.Values)
+            {
+                total.AddClosing(row);
+            }
+
+            return total;
+        }
     }
 }
